Rotate in relative mode goes wrong for offsets of half a turn or more about an axis. An offset of (0,270,0) swings a quarter turn backwards, and (0,360,0) does not move the object at all. A relative rotation should travel the whole requested angle in the requested direction, so that spins can be authored. Smaller offsets, absolute rotations and rotations toward another Transform should behave as they do now.

In relative mode OnSetup folds the Euler offset into a single quaternion, _endRotation, and the Vector3 case of OnExecute slerps from _startRotation to it. A quaternion end pose only records where the object finishes, not how far it turned to get there, and Quaternion.Slerp always takes the shorter arc. For an absolute target that is right, because the value names an orientation. For a relative one the value is an amount of turning, and that amount is lost as soon as any angle reaches half a turn.

Take an object starting at zero rotation with a linear factor d of 0.5. With (0,270,0) the present code heads for the equivalent of -90 degrees, so halfway through the yaw is -45 rather than 135. With (0,360,0) the end pose equals the start pose, so every step leaves the object where it was; it should be at 180 halfway through. Exactly 180 degrees is also unsafe: both arcs are equally long, so rounding decides the direction and the sign of the offset is not dependable.

The remedy is to keep the offset angles from OnSetup and, for these large turns, scale them by the eased factor before converting to a quaternion, multiplied after _startRotation just as the end rotation is. At a factor of 1 that is the same product as _endRotation, so the final pose does not change. I considered doing this for every relative rotation, but with offsets on several axes, scaling Euler angles passes through different in-between poses than a slerp, and existing scenes would look different. So I only switch when some component is at least 180 degrees in magnitude; (0,90,0) keeps its slerp and is still at 45 halfway. The cost is that a multi-axis offset whose components are each below 180 still follows the shorter arc to its combined pose, which I accept.

Slerp also clamps its factor to the 0 to 1 range, whereas multiplying angles does not. An easing curve that goes above 1 would suddenly overshoot on large turns only, so I clamp the factor there and keep both paths consistent. The decision is taken in OnSetup along with the angles and assigned on every setup, so a repeated run cannot inherit it from an earlier one, and a variable that changes midway does not disturb a turn in progress. The Transform case does not consult it. The header comment says each step slerps, which is no longer the whole story, so it needs adjusting.

A test should pin the halfway yaw for relative (0,270,0), (0,-270,0) and (0,360,0) at 135, -135 and 180 from a zero start, and the final pose for each. It should also check that (0,180,0) and (0,-180,0) turn in opposite directions, that relative (0,90,0) is at 45 halfway, and that an absolute (0,270,0) still takes the short way round.

@@ -2,8 +2,9 @@
  * Turns a Transform over the action's duration toward either a fixed Euler rotation or another
  * Transform's current rotation. OnSetup captures the target, its start rotation and the end
  * rotation once. Each OnExecute then converts elapsedUnit into an eased factor and slerps from the
- * start toward the end. The cached _t1, _t2, _startRotation and _endRotation fields carry state
- * from setup into every execute step, so OnSetup has to run first.
+ * start toward the end, except that relative offsets of half a turn or more are swept by angle.
+ * The cached private fields carry state from setup into every execute step, so OnSetup has to run
+ * first.
  */
 using UnityEngine;
 
@@ -35,6 +36,8 @@
         private Transform _t2;
         private Quaternion _startRotation;
         private Quaternion _endRotation;
+        private Vector3 _sweepAngles;
+        private bool _sweep;
 
         #region Properties
 
@@ -96,14 +99,22 @@
             // In relative mode the Euler offset is multiplied after the current rotation, so it
             // turns about the object's own axes; for example, (0,90,0) adds a quarter turn about
             // its local up axis. In Transform mode this end rotation is computed but never used.
+            _sweepAngles = _toRotationVar.GetValue(_toRotation);
             if (relative)
             {
-                _endRotation = _t1.rotation * Quaternion.Euler(_toRotationVar.GetValue(_toRotation));
+                _endRotation = _startRotation * Quaternion.Euler(_sweepAngles);
             }
             else
             {
-                _endRotation = Quaternion.Euler(_toRotationVar.GetValue(_toRotation));
+                _endRotation = Quaternion.Euler(_sweepAngles);
             }
+
+            // Slerp takes the shorter arc, so it would reverse or drop a relative turn of 180
+            // degrees or more. Such turns are swept by angle instead.
+            _sweep = relative
+                && (Mathf.Abs(_sweepAngles.x) >= 180.0f
+                    || Mathf.Abs(_sweepAngles.y) >= 180.0f
+                    || Mathf.Abs(_sweepAngles.z) >= 180.0f);
         }
 
         protected override void OnExecute()
@@ -121,7 +132,15 @@
             switch (_rotationTargetType)
             {
                 case TargetType.Vector3:
-                    _t1.rotation = Quaternion.Slerp(_startRotation, _endRotation, d);
+                    if (_sweep)
+                    {
+                        // Clamped because Slerp clamps its factor too.
+                        _t1.rotation = _startRotation * Quaternion.Euler(_sweepAngles * Mathf.Clamp01(d));
+                    }
+                    else
+                    {
+                        _t1.rotation = Quaternion.Slerp(_startRotation, _endRotation, d);
+                    }
                     break;
                 case TargetType.Transform:
                     // The destination's rotation is read live on every step, so a moving
